CustomFlowLayout sits in its corner only at the moment it is placed. When the parent's client area changes, or the panel itself grows or shrinks, a bottom or right placement is wrong until somebody calls AdjustControl. Add an opt-in AutoAlign property, off by default. While it is on, the panel should take its placed corner and offset when the setting is switched on, and again whenever the parent's size, its own size, its parent or its docking changes. It should leave docked panels and any flow direction chosen since placement alone. With it off, everything behaves as today.

PlaceObject reads the parent's ClientSize into iClientWidth and iClientHeight, stores the corner name and offset, and aligns once. AdjustControl reads the size again and aligns once more. Nothing else refreshes those two fields, and the comment above them admits the result: they go stale if the parent resizes and AdjustControl is not called. So every host has to remember to forward its own resize, and forgetting to do so fails quietly.

Numbers make this concrete. Take a parent client area of 800x600, a panel of 200x29, and a BottomRight placement with an offset of 10. The panel lands at Left 590 and Top 561. If the parent grows to 1000x700, the panel stays at 590 and 561, which leaves 210 pixels free on its right and 110 below it instead of 10 and 10. With the new setting on, the same resize gives 1000-200-10 = 790 and 700-29-10 = 661.

The second cause is easier to miss, because the parent does not change at all. Bottom and Right positions depend on the panel's own height and width, and a flow panel changes size readily when it is told to fit its children. If the 200x29 panel becomes 200x58 inside the 800x600 parent, its Top stays 561 and its lower edge reaches 619, 19 pixels past the client area. OnSizeChanged currently only invalidates. Following the panel's own size gives a Top of 600-58-10 = 532, so the gap of 10 is back.

The obvious alternative is to set Anchor from the corner name. I decide against it because Anchor preserves whatever distance exists when it is recorded, not the offset that was passed to PlaceObject, and it would overwrite a property the host may have set for itself. The corner and offset are already stored here, and SetAlignment already holds the arithmetic. Running that arithmetic again at the right moments is the smaller idea and keeps one source for the numbers.

The setting is opt-in. SetAlignment is public, so a host can place the panel in a corner and then nudge one side, and today that nudge survives a parent resize. Following by default would undo it without warning. I still have to check how hosts elsewhere use the panel, but with a default of false the answer does not affect correctness: no event is hooked and the follow step returns at once. When the setting is on, a nudge lasts only until the next follow, and the comment on SetAlignment has to say so.

Flow direction needs separate care. AlignObjects currently sets both the position and FlowDirection in each case of its switch. If the automatic path called it as it stands, a host that places the panel and then picks TopDown would lose that choice at the first resize. I therefore split the work into MoveToCorner for the position and SetCornerFlow for the direction. AlignObjects calls them in that order, so PlaceObject and AdjustControl still do both, position first, as now. The automatic path uses only MoveToCorner.

Keeping the position ahead of the direction matters for a second reason. Setting FlowDirection can trigger a layout, and in a self-sizing panel that layout could change the size. With AutoAlign on, such a change arrives through OnSizeChanged and the panel is moved again, so the final position fits the final size. With it off, the sequence is exactly what hosts have now, and I prefer not to reorder it as a side effect.

For the parent I listen to ClientSizeChanged rather than Resize, since the client area is what the arithmetic uses. The panel must remember which parent it subscribed to, because by the time OnParentChanged runs the Parent property already points at the new one. TrackParent compares the wanted parent with the remembered one, detaches from the old and attaches to the new. Switching the setting off makes the wanted parent null, so the same method also handles detaching. Removing the panel from its parent raises the parent change too, so a removed panel does not stay subscribed.

Re-entrancy is the main risk. Moving the panel can make a self-sizing parent lay itself out and change its client area, which would raise the event again in the middle of a move. Without protection, a parent that sizes itself around the panel could keep shrinking in nested calls. A flag set for the duration of FollowParent stops that, and it is cleared in a finally block so that an exception cannot leave the panel permanently deaf.

A few states should not cause a move. Before PlaceObject there is no corner, so nothing is read or changed. A docked panel gets its bounds from the docking layout, and fighting that is pointless; when the panel is undocked it should take its corner again, so OnDockChanged joins the other handlers. A minimised form probably reports an empty client area. Following that would send a BottomRight panel of 200x29 to -210 and -39 only to bring it back on restore, so an empty size is skipped.

Turning the setting on should take effect immediately. If the parent has resized since the panel was placed, waiting for the next event would leave it visibly wrong, so the setter starts tracking and then follows once. Setting the same value again does nothing. In the other direction, switching it off leaves the panel where it is and simply stops listening.

Painting constrains where the follow call goes. The panel does not fill its own background, so the handlers invalidate the parent area under it and then the panel. InvalidateEx builds its rectangle from the current Location. In OnSizeChanged and OnParentChanged I therefore follow straight after the base call and before the invalidation, so that the rectangle describes where the panel ends up. The move itself goes through the normal location change.

PlaceObject and AdjustControl keep their contract. Both still dereference Parent directly, so calling them without a parent fails as before, and in PlaceObject it fails before the corner is stored. The two size reads become one shared method because the automatic path needs the same pair. The property carries a category, a description and a default value so that it sits properly in the designer, which is the only reason for the System.ComponentModel import.

Tests should pin down both examples, with the setting on and off: 590 and 561 moving to 790 and 661 when the parent grows, and a Top of 532 when the panel's height becomes 58. They should also check that a TopDown direction set after placement survives a parent resize but is reset by AdjustControl, that a panel moved to a second parent ignores the first one's resizes, that a docked panel is not moved, and that a parent which sizes itself around the panel settles without endless nesting.

@@ -2,12 +2,15 @@
  * Places a flow-layout panel in one corner of its parent's client area, inset by a given offset,
  * and sets the flow direction to match that corner. PlaceObject stores the corner name and offset,
  * caches the parent's client size and then calls AlignObjects; AdjustControl re-reads the parent
- * size and applies the stored corner again, so PlaceObject has to be called first. The background
+ * size and applies the stored corner again, so PlaceObject has to be called first. With AutoAlign
+ * on, the panel takes its corner again by itself when the parent's client area, its own size, its
+ * parent or its docking changes. The background
  * is never painted and the window is given WS_EX_TRANSPARENT, so the parent shows through. For
  * that reason the overridden change handlers invalidate the parent's area under the panel as well
  * as the panel itself.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -21,9 +24,9 @@
     public partial class CustomFlowLayout : FlowLayoutPanel
     {
         /// <summary>
-        /// Parent client size as read by PlaceObject or AdjustControl. The Bottom and Right
-        /// alignments use it, so it goes stale if the parent resizes and AdjustControl is not
-        /// called.
+        /// Parent client size as last read by ReadParentSize. The Bottom and Right alignments use
+        /// it. With AutoAlign off it goes stale if the parent resizes and AdjustControl is not
+        /// called; with AutoAlign on it is read again on every follow.
         /// </summary>
         private int iClientWidth;
         private int iClientHeight;
@@ -33,6 +36,17 @@
         /// </summary>
         private string sAlignment;
         private int iPadding;
+        private bool bAutoAlign;
+        /// <summary>
+        /// Parent whose ClientSizeChanged is hooked, or null while nothing is tracked. Kept apart
+        /// from Parent because OnParentChanged runs when Parent is already the new one.
+        /// </summary>
+        private Control cTrackedParent;
+        /// <summary>
+        /// True while FollowParent moves the panel, so that a parent which resizes because of that
+        /// move does not start another one.
+        /// </summary>
+        private bool bFollowing;
         public CustomFlowLayout()
         {
             InitializeComponent();
@@ -44,39 +58,59 @@
         /// </summary>
         public void PlaceObject(string _sAlignment, int _iPadding)
         {
-            iClientWidth = this.Parent.ClientSize.Width;
-            iClientHeight = this.Parent.ClientSize.Height;
+            ReadParentSize();
             sAlignment = _sAlignment;
             iPadding = _iPadding;
             AlignObjects();
         }
         /// <summary>
+        /// Applies the stored corner in full: first the position, then the flow direction.
+        /// </summary>
+        private void AlignObjects()
+        {
+            MoveToCorner();
+            SetCornerFlow();
+        }
+        /// <summary>
         /// Each corner sets the horizontal and vertical position in two separate SetAlignment
-        /// calls. The right-hand corners use RightToLeft flow so that child controls start at the
-        /// right edge.
-        /// </summary>
-        private void AlignObjects()
+        /// calls. The flow direction is not touched, so FollowParent can use this on its own.
+        /// </summary>
+        private void MoveToCorner()
         {
             switch (sAlignment)
             {
                 case "BottomLeft":
                     SetAlignment(iPadding, "Left");
                     SetAlignment(iPadding, "Bottom");
-                    this.FlowDirection = FlowDirection.LeftToRight;
                     break;
                 case "BottomRight":
                     SetAlignment(iPadding, "Right");
                     SetAlignment(iPadding, "Bottom");
-                    this.FlowDirection = FlowDirection.RightToLeft;
                     break;
                 case "TopLeft":
                     SetAlignment(iPadding, "Top");
                     SetAlignment(iPadding, "Left");
-                    this.FlowDirection = FlowDirection.LeftToRight;
                     break;
                 case "TopRight":
                     SetAlignment(iPadding, "Top");
                     SetAlignment(iPadding, "Right");
+                    break;
+            }
+        }
+        /// <summary>
+        /// The right-hand corners use RightToLeft flow so that child controls start at the right
+        /// edge.
+        /// </summary>
+        private void SetCornerFlow()
+        {
+            switch (sAlignment)
+            {
+                case "BottomLeft":
+                case "TopLeft":
+                    this.FlowDirection = FlowDirection.LeftToRight;
+                    break;
+                case "BottomRight":
+                case "TopRight":
                     this.FlowDirection = FlowDirection.RightToLeft;
                     break;
             }
@@ -109,7 +143,8 @@
         /// <summary>
         /// With a cached parent of 800x600, a panel of 200x29 and an offset of 10, "Bottom" gives
         /// Top = 600-29-10 = 561 and "Right" gives Left = 800-200-10 = 590. "Left" and "Top" use
-        /// the offset as it is.
+        /// the offset as it is. While AutoAlign is on, a move made here after PlaceObject lasts
+        /// only until the panel next follows its parent.
         /// </summary>
         public void SetAlignment(int iAmount, string sType)
         {
@@ -131,14 +166,85 @@
         }
         /// <summary>
         /// Keeps the stored corner and offset and only refreshes the parent size, for use after the
-        /// parent has resized.
+        /// parent has resized. With AutoAlign on it is only needed to get the corner's own flow
+        /// direction back.
         /// </summary>
         public void AdjustControl()
+        {
+            ReadParentSize();
+            AlignObjects();
+        }
+        private void ReadParentSize()
         {
             iClientWidth = this.Parent.ClientSize.Width;
             iClientHeight = this.Parent.ClientSize.Height;
-            AlignObjects();
-        }
+        }
+        #region AutoAlign
+        /// <summary>
+        /// When true, the panel returns to the corner given to PlaceObject whenever the parent's
+        /// client area, its own size, its parent or its docking changes. Switching it on also takes
+        /// the corner at once; switching it off leaves the panel where it is.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Keeps the panel in its placed corner when the parent or the panel changes size.")]
+        public bool AutoAlign
+        {
+            get { return bAutoAlign; }
+            set
+            {
+                if (bAutoAlign == value)
+                    return;
+                bAutoAlign = value;
+                TrackParent();
+                FollowParent();
+            }
+        }
+        /// <summary>
+        /// Moves the ClientSizeChanged hook to the current parent, or drops it when AutoAlign is
+        /// off or there is no parent.
+        /// </summary>
+        private void TrackParent()
+        {
+            Control cWanted = bAutoAlign ? this.Parent : null;
+            if (cWanted == cTrackedParent)
+                return;
+            if (cTrackedParent != null)
+                cTrackedParent.ClientSizeChanged -= new EventHandler(TrackedParent_ClientSizeChanged);
+            cTrackedParent = cWanted;
+            if (cTrackedParent != null)
+                cTrackedParent.ClientSizeChanged += new EventHandler(TrackedParent_ClientSizeChanged);
+        }
+        private void TrackedParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FollowParent();
+        }
+        /// <summary>
+        /// Repeats the stored placement with the parent's present size. Only the position is set;
+        /// a flow direction chosen after PlaceObject is kept.
+        /// </summary>
+        private void FollowParent()
+        {
+            if (!bAutoAlign || bFollowing)
+                return;
+            // Nothing to follow before PlaceObject, and a docked panel is placed by its docking.
+            if (sAlignment == null || this.Parent == null || this.Dock != DockStyle.None)
+                return;
+            // An empty client area, as in a minimised form, gives no useful corner.
+            if (this.Parent.ClientSize.IsEmpty)
+                return;
+            bFollowing = true;
+            try
+            {
+                ReadParentSize();
+                MoveToCorner();
+            }
+            finally
+            {
+                bFollowing = false;
+            }
+        }
+        #endregion
         #region InvalidateEx
         /// <summary>Invalidates the specified region of the parent control (this control redraws)</summary>
         protected virtual void InvalidateEx()
@@ -192,6 +298,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // Bottom and Right depend on the panel's own size, so move before invalidating.
+            FollowParent();
             InvalidateEx();
             this.Invalidate();
         }
@@ -210,6 +318,8 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            TrackParent();
+            FollowParent();
             InvalidateEx();
             this.Invalidate();
         }
@@ -222,6 +332,14 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            InvalidateEx();
+            this.Invalidate();
+        }
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            // Takes the corner again once the panel is no longer docked.
+            FollowParent();
             InvalidateEx();
             this.Invalidate();
         }
